Neither import tells its caller what it did. After MessageImport.Import the only trace of a failure is ImportException on the message. That trace looks the same whether the XML was bad or the row was already inserted and only the delete failed. In the second case the next run stages the message a second time. TransImport.Import says nothing about rows it skips as invalid. It also stops at the first insert or delete that throws, so later valid rows are never moved. Both imports should return an account of what they moved and what they left, with the reason for each left row. TransImport should carry on past a failing row the way MessageImport already does.

Today both Import methods return void. MessageImport.Import loops over a copy of CurrentData. For each message it parses the XML into an Import_TransMain, inserts it into t..Import_TransMain, deletes the message by ID and removes it from CurrentData. If any step throws, the catch stores the exception in message.ImportException and the loop goes on. TransImport.Import first filters CurrentData down to the rows whose Columns keys all pass ValidateCell. Then, for each such row, it inserts into c..tl_TransMain, deletes the staging row and removes it from CurrentData. It has no try at all.

This creates two separate gaps. First, a caller cannot tell the outcomes apart. A row that stays in TransImport.CurrentData may have been skipped because a cell was invalid. It may also still be there because the loop threw before reaching it, and that only happens when an exception escaped. The window and the example program both rebuild the invalid-cell list themselves by calling ValidateCell per column. That is a sign the import itself should report it.

The second gap is worse. In MessageImport the insert runs before the delete. A message whose delete throws has therefore already produced a staging row. Yet it ends up exactly like a message whose XML failed to parse: it stays in CurrentData and has an ImportException. On the next ReloadData and Import it is parsed and inserted again, which gives a duplicate hours row. The same window exists in TransImport, except there the exception simply escapes.

I want each Import to return one object that holds four lists. Imported lists the rows moved. Invalid pairs each row left for invalid cells with the names of those cells. Failed pairs each row whose parse or insert threw with its exception. NotDeleted pairs each row whose insert succeeded but whose delete threw with its exception, so the caller knows the target already has it. A small generic class serves both imports, because the message import and the hours import report the same shape. For MessageImport, Invalid simply stays empty, since messages have no cell validation. A Remaining count, the sum of the three lists of rows left, gives the window an easy number to show.

I use lists of KeyValuePair rather than dictionaries keyed by the row. I do not know whether Import_TransMain or Import_Message override Equals. Two staged rows with identical values could collide as dictionary keys and make Add throw. A list keeps every row and keeps the order of processing.

Changing the return type from void to the report keeps every existing call compiling. The window and the example both call Import as a bare statement, and the tests call trans.Import() the same way. MessageImport keeps setting ImportException, so code that reads it sees no change.

To tell Failed from NotDeleted I set a local flag right after MassInsert returns. In the catch, the flag picks the list. A conditional expression of the two List<KeyValuePair<T, Exception>> properties lets one Add call cover both cases. Since Execute is the only step between the flag and the end of the try that touches the database, a set flag means the row went in and was not removed from its source.

For TransImport, validation should still finish before the first insert, as the existing comment promises. I split the work into two passes. The first pass walks a copy of CurrentData and asks a new public helper for the names of the Columns keys whose ValidateCell fails. An empty list means the row goes into the list to move; otherwise the row and its invalid names go into Invalid. The second pass moves the valid rows inside a try/catch shaped like MessageImport's. The helper is public because the window and the example already compute the same list by hand. They can switch to it later, though nothing forces them to.

I considered keeping the old Where(... All(...)) filter and only adding the try. But All stops at the first failing column, so the report could name at most one bad cell per row, and the user would fix one cell only to hit the next. Collecting every failing column costs no extra queries. Only the EmployeeNumber case of ValidateCell queries c..tl_Employee, and it was already checked first for every row under All. Date, Hours and Text are answered in memory. So a row with a set EmployeeNumber still causes exactly one query, as before.

The one deliberate change callers can notice is that TransImport.Import no longer throws when an insert or delete fails. Take four rows in CurrentData. A is valid. B has a null EmployeeNumber. C is valid, but its MassInsert throws. D is valid. Today A is moved, the exception from C leaves Import, and D stays in both the staging table and CurrentData even though nothing is wrong with it. With the new lines, A and D are moved and Imported holds A and D. Invalid holds B with the names EmployeeNumber, plus Date or Hours if those are null too. Failed holds C with its exception, and B and C stay in CurrentData. Exceptions thrown while validating, such as a failing lookup in c..tl_Employee, still escape. The first pass runs outside any try, and swallowing those would make every row look invalid.

For MessageImport, take a message whose XML parses and inserts, but whose DELETE throws. Today it keeps ImportException and stays in CurrentData, and nothing separates it from a parse failure. With the new lines it still keeps ImportException and stays in CurrentData, but it is listed in NotDeleted rather than Failed. The caller can then delete the message by hand instead of running the import again. A message whose data deserializes to null still goes through the InvalidDataException path and lands in Failed, because the flag is never set.

Several comments need updating to stay true. The file header gains a sentence saying Import returns the report and a throwing row no longer stops the rows after it. The TransImport class summary says the rows it leaves are reported. The validation comment in Import names the Invalid list. The Columns summary still says its four keys are the cells Import validates, and the helper keeps that true, so it stays as it is.

Tests should pin down several things. For TransImport, a row with both a null EmployeeNumber and a null Hours should appear once in Invalid with both names. A valid row after one whose insert throws should still be moved, and the throwing row should sit in Failed and in CurrentData. The report's Imported list should match the rows removed from CurrentData. For MessageImport, a connection that fails only the DELETE should put the message in NotDeleted with ImportException set, and Failed should stay empty. The existing assertion that ValidateCell rejects an empty row should keep passing unchanged.

@@ -4,7 +4,9 @@
  * ValidateCell into c..tl_TransMain. Each class reads its table into CurrentData with ReloadData,
  * and Import works only on CurrentData, so ReloadData comes first. A moved row is inserted, then
  * deleted from its source by ID, then removed from CurrentData. Both inserts use TransImport's
- * column map and NextId.
+ * column map and NextId. Each Import returns an ImportReport of the rows it moved and of the rows
+ * it left, with the reason; a row whose insert or delete throws is reported there and does not
+ * stop the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
 namespace Fennotor.Timereg.Data.Imports
 {
     /// <summary>
+    /// What one call of Import did with the rows it read from CurrentData. Imported holds the rows
+    /// moved; Invalid the rows left because cells failed ValidateCell, with the names of those
+    /// cells; Failed the rows left because the parse or the insert threw; NotDeleted the rows whose
+    /// insert succeeded but whose delete threw, so the target already holds them and importing
+    /// them again would insert them twice.
+    /// </summary>
+    public class ImportReport<T>
+    {
+        public List<T> Imported { get; private set; }
+        public List<KeyValuePair<T, List<string>>> Invalid { get; private set; }
+        public List<KeyValuePair<T, Exception>> Failed { get; private set; }
+        public List<KeyValuePair<T, Exception>> NotDeleted { get; private set; }
+
+        internal ImportReport()
+        {
+            Imported = new List<T>();
+            Invalid = new List<KeyValuePair<T, List<string>>>();
+            Failed = new List<KeyValuePair<T, Exception>>();
+            NotDeleted = new List<KeyValuePair<T, Exception>>();
+        }
+
+        /// <summary>
+        /// The number of rows Import left in its source and in CurrentData.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Invalid.Count + Failed.Count + NotDeleted.Count; }
+        }
+    }
+
+    /// <summary>
     /// The messages of t..Import_Message. Import turns each message into a row of
     /// t..Import_TransMain; a message that fails stays, with the exception in ImportException.
     /// </summary>
@@ -47,13 +80,19 @@
             CurrentData = (ObservableCollection<Import_Message>)Connection.GetListOf("SELECT ID, Type, Data FROM t..Import_Message ORDER BY ID", Columns, null, () => new ObservableCollection<Import_Message>());
         }
 
-        public void Import()
-        {
+        /// <summary>
+        /// Returns what happened to each message; MessageImport leaves Invalid empty, and every
+        /// message in Failed or NotDeleted also keeps its exception in ImportException.
+        /// </summary>
+        public ImportReport<Import_Message> Import()
+        {
+            var report = new ImportReport<Import_Message>();
             // Iterates a copy because the loop removes imported messages from CurrentData, and
             // removing from it during a direct enumeration would throw an
             // InvalidOperationException.
             foreach (var message in CurrentData.ToList())
             {
+                var inserted = false;
                 try
                 {
                     var row = SerializeUtils.FromXmlString<Import_TransMain>(message.Data);
@@ -67,20 +106,26 @@
                     // deleted; Columns has no ID, so the new row's ID comes from NextId on the
                     // staging table.
                     Connection.MassInsert("t..Import_TransMain", "ID", TransImport.Columns, new[] { row }, TransImport.NextId("t..Import_TransMain"));
+                    inserted = true;
                     Connection.Execute("DELETE FROM t..Import_Message WHERE ID = @1", message.ID);
                     CurrentData.Remove(message);
+                    report.Imported.Add(message);
                 }
                 catch (Exception e)
                 {
                     message.ImportException = e;
-                }
-            }
+                    // A message whose row is already staged is told apart from one that never got
+                    // that far, so it is not imported a second time by mistake.
+                    (inserted ? report.NotDeleted : report.Failed).Add(new KeyValuePair<Import_Message, Exception>(message, e));
+                }
+            }
+            return report;
         }
     }
 
     /// <summary>
     /// The hours of t..Import_TransMain. Import moves each row whose cells are all valid, as
-    /// CurrentData holds it, to c..tl_TransMain with a new ID.
+    /// CurrentData holds it, to c..tl_TransMain with a new ID, and reports each row it leaves.
     /// </summary>
     public class TransImport
     {
@@ -135,18 +180,58 @@
             }
         }
 
-        public void Import()
-        {
+        /// <summary>
+        /// The names of the keys of Columns whose cell ValidateCell rejects for row; an empty list
+        /// means the row can be imported.
+        /// </summary>
+        public List<string> InvalidColumns(Import_TransMain row)
+        {
+            return Columns.Keys.Where(column => !ValidateCell(column, row)).ToList();
+        }
+
+        /// <summary>
+        /// Returns what happened to each row of CurrentData. A row whose insert or delete throws
+        /// stays in CurrentData and is reported; it no longer stops the rows after it. Exceptions
+        /// thrown while validating still leave Import.
+        /// </summary>
+        public ImportReport<Import_TransMain> Import()
+        {
+            var report = new ImportReport<Import_TransMain>();
+            var valid = new List<Import_TransMain>();
             // All rows are validated before the first insert; a row with any invalid cell stays
-            // both in the staging table and in CurrentData.
-            foreach (var row in CurrentData.Where(x => Columns.Keys.All(column => ValidateCell(column, x))).ToList())
-            {
-                // Inserts the values as CurrentData holds them, so edits not written back to
-                // t..Import_TransMain are imported too.
-                Connection.MassInsert("c..tl_TransMain", "ID", Columns, new[] { row }, NextId("c..tl_TransMain"));
-                Connection.Execute("DELETE FROM t..Import_TransMain WHERE ID = @1", row.ID);
-                CurrentData.Remove(row);
-            }
+            // both in the staging table and in CurrentData, and is listed in Invalid with every
+            // cell that failed.
+            foreach (var row in CurrentData.ToList())
+            {
+                var invalid = InvalidColumns(row);
+                if (invalid.Count == 0)
+                {
+                    valid.Add(row);
+                }
+                else
+                {
+                    report.Invalid.Add(new KeyValuePair<Import_TransMain, List<string>>(row, invalid));
+                }
+            }
+            foreach (var row in valid)
+            {
+                var inserted = false;
+                try
+                {
+                    // Inserts the values as CurrentData holds them, so edits not written back to
+                    // t..Import_TransMain are imported too.
+                    Connection.MassInsert("c..tl_TransMain", "ID", Columns, new[] { row }, NextId("c..tl_TransMain"));
+                    inserted = true;
+                    Connection.Execute("DELETE FROM t..Import_TransMain WHERE ID = @1", row.ID);
+                    CurrentData.Remove(row);
+                    report.Imported.Add(row);
+                }
+                catch (Exception e)
+                {
+                    (inserted ? report.NotDeleted : report.Failed).Add(new KeyValuePair<Import_TransMain, Exception>(row, e));
+                }
+            }
+            return report;
         }
     }
 }
